Decoding a custom attribute value does far more work than it needs to. When a named argument cannot be read, for example because its enum type carries an assembly-qualified name, the whole named argument list is decoded a hundred times before the failure is reported, and no attempt can turn out differently from the first. Looking up an enum by name also reads more strings than necessary for large namespaces. Analysis over many attributes pays for this each time. Make both cheaper, while keeping decoded values, exception types, messages and the treatment of ambiguous names exactly as they are.

The first thing that stands out is the loop around the named arguments. It saves namedArgStartPos, sets retryCount to 100, and on every pass seeks back, builds a new list and tries again. An exception inside a pass is swallowed by an empty catch, and only when retryCount reaches zero does the method throw "Couldn't successfully read custom attribute enum data". So one unreadable attribute costs a hundred thrown and caught exceptions plus a hundred partial decodes.

A retry only makes sense if something changes between passes, and here nothing relevant does. The sole state that survives a pass is enumTypeCache. Its first entry starts at 0x01, doubles on each later pass, and returns to 0x01 once it exceeds 8. That looks like a scheme for guessing the enum's width as 1, 2, 4 or 8 bytes. The guess is never used, though: the comment right after it says the enum is resolved to its underlying primitive so that ReadArg knows how many bytes to read. The entry is written and tested against 8, and that is all.

Take a named argument whose enum type name is "A.B.Color, Lib". The lookup splits on the comma, finds two parts and throws "Assembly-qualified CA enums not supported". The catch discards that, retryCount drops to 99, and the next pass reads the same bytes and throws the same exception. After a hundred rounds the generic failure is thrown. With a single pass the lookup throws once and the same generic failure follows at once. The caller sees the same result for about a hundredth of the work in that section.

This input is not exotic. An enum declared in another assembly is normally written into the blob with its assembly name, so any named argument of such a type probably ends up on this path. The breaking-change analysis calls DecodeCustomAttributeValue on attributes, so it can meet many of these in one run. Exceptions are expensive in .NET, which makes a hundred per attribute the dominant cost here by a wide margin.

I considered lowering the retry count or remembering resolved enum names across passes. Both keep a loop whose later passes cannot succeed. Making the width guess actually work is another possibility, but that would turn failures into guessed values, which is a change in results and not a speed-up. Reading once is the simplest form that preserves today's outcomes.

The new shape reads the named arguments only when namedArgCount is above zero, inside one try whose catch throws the existing message. With a count of zero, the old loop body would run its first pass, read nothing and return an empty list. The new code goes straight to a return with an empty NamedCAArg list, so NamedArgs is still non-null and empty. The throw in the inner catch still sits inside the outer try, so it is still wrapped as InvalidSigException, and the wrapped InvalidOperationException keeps its text. I leave the original cause out of it, as today, since attaching it would be a visible difference.

The second cost is the name lookup itself. FindTypeDefForName fetches the namespace string of every TypeDef first, then fetches the type name of each row whose namespace matches. Namespaces are shared by many types, so that first test filters poorly when the enum lives in a big one. FindTypeRefForName has the same chain over the TypeRefs. GetString probably materialises a string from the heap on each call, so the number of calls is what I want to bring down.

Testing the name first fixes that, because a simple type name rarely repeats. Suppose a module has 200 TypeDefs, 150 of them in "A.B", and the blob names "A.B.Color", which exists once. Today the lookup fetches 200 namespaces and then 150 names, 350 strings in all. With the name tested first it fetches 200 names and one namespace, 201 in all. For a module where every type has its own namespace the gain shrinks to nothing, but it does not become a loss unless simple names repeat more than namespaces do.

SingleOrDefault has to stay. It throws when several rows match, and replacing it with a first-match search would save part of the scan at the price of silently picking one of two ambiguous types. Both conditions must hold for a row to count, so the set of matching rows is the same whichever is tested first, and so are the null and the ambiguous cases. The only theoretical difference is a module with a damaged string index in a row that used to be filtered out earlier, which I accept.

The two finders also each split the name for themselves, so an enum found only among the TypeRefs has its text cut up twice. I do the comma check and the split once in FindElementTypeForEnumName and hand the two parts to both finders. The comma check becomes an IndexOf, which avoids the array from Split. The rejection still comes before any table is searched and keeps its wording, and "Color" without a dot still yields an empty namespace. A null name still fails with a null reference, since IndexOf is called on it just as Split was.

The comments need care too. Those about attempts, restarts and the retry failure would all become false, so they have to describe a single pass instead. The explanation of how the name is split should move with the split.

For tests I would pin an attribute with no named arguments giving an empty NamedArgs, one with an enum argument from the same module decoding to the value it has now, and one with an assembly-qualified enum name throwing InvalidSigException around the existing message. A module with two types of the same simple name in different namespaces would cover the reordered filter. I would not assert on timing; counting first-chance exceptions for the failing case is a steadier check if one is wanted.

@@ -627,19 +627,11 @@
                     fixedArgs.Add(arg.AsFixed(p));
                 }
 
-                // Named arguments follow the fixed ones. Their start position is saved so that
-                // each attempt below can restart from it.
+                // Named arguments follow the fixed ones. They are read in a single pass, because
+                // the outcome depends only on the blob and the metadata tables.
                 var namedArgCount = blob.ReadFixedUInt16();
-                var namedArgStartPos = blob.Position;
-                var enumTypeCache = new List<byte>();
-                var retryCount = 100;
-                // Each attempt rewinds to the first named argument and rebuilds the list from
-                // scratch. An exception ends only that attempt, and after 100 failed attempts the
-                // method throws.
-                do
+                if (namedArgCount > 0)
                 {
-                    var enumCacheIndex = 0;
-                    blob.Seek(namedArgStartPos, SeekOrigin.Begin);
                     try
                     {
                         var namedArgs = new List<NamedCAArg>();
@@ -664,16 +656,6 @@
                             if (type == ElementType.CustAttEnum)
                             {
                                 // The next param is the type name for the enum
-                                if (enumTypeCache.Count == enumCacheIndex)
-                                {
-                                    enumTypeCache.Add(0x01);
-                                }
-                                else
-                                {
-                                    enumTypeCache[enumCacheIndex] *= 2;
-                                }
-                                if (enumTypeCache[enumCacheIndex] > 8)
-                                    enumTypeCache[enumCacheIndex] = 0x01;
                                 // For an enum, the enum's type name string comes before the member
                                 // name. It is resolved to the underlying primitive so that ReadArg
                                 // knows how many bytes to read.
@@ -688,18 +670,20 @@
                             namedArgs.Add(namedArg.AsNamed(isProperty: argKind == ElementType.CustAttProp, name: name));
                         }
 
-                        // Returning from inside the loop stops the retries at the first attempt
-                        // that reads every named argument.
                         return new CustomAttributeData() { FixedArgs = fixedArgs, NamedArgs = namedArgs };
                     }
-                    catch (Exception) { }
-                } while (--retryCount != 0);
-
-                throw new InvalidOperationException("Couldn't successfully read custom attribute enum data");
+                    catch (Exception)
+                    {
+                        // The same bytes would fail the same way again, so one failure is final.
+                        throw new InvalidOperationException("Couldn't successfully read custom attribute enum data");
+                    }
+                }
+
+                return new CustomAttributeData() { FixedArgs = fixedArgs, NamedArgs = new List<NamedCAArg>() };
             }
             catch (Exception ex)
             {
-                // Both the retry failure and every earlier error reach callers wrapped as
+                // Both a named argument failure and every earlier error reach callers wrapped as
                 // InvalidSigException.
                 throw new InvalidSigException(ex);
             }
@@ -742,7 +726,17 @@
         [Obsolete]
         private static ElementType FindElementTypeForEnumName(MDSkimmer skimmer, string enumName)
         {
-            var td = FindTypeDefForName(skimmer, enumName);
+            // A comma means an assembly-qualified name, which is rejected. The rest is split at the
+            // last dot: "A.B.Color" gives namespace "A.B" and name "Color". "Color" alone gives an
+            // empty namespace, because LastIndexOf returns -1 and Substring(0) keeps the whole string.
+            if (enumName.IndexOf(',') >= 0)
+                throw new InvalidOperationException("Assembly-qualified CA enums not supported");
+
+            var split = enumName.LastIndexOf('.');
+            var ns = split < 0 ? "" : enumName.Substring(0, split);
+            var n = enumName.Substring(split + 1);
+
+            var td = FindTypeDefForName(skimmer, ns, n);
 
             SigType underlyingType = null;
 
@@ -751,7 +745,7 @@
 
             if (underlyingType == null)
             {
-                var tr = FindTypeRefForName(skimmer, enumName);
+                var tr = FindTypeRefForName(skimmer, ns, n);
                 if (tr == null)
                     throw new InvalidOperationException("Could not find the type " + enumName);
                 underlyingType = DecodeFieldSig(GetSpecialValueFieldOfEnum(tr.RowToken).Signature);
@@ -766,40 +760,21 @@
         }
 
         /// <summary>
-        /// A comma means an assembly-qualified name, which is rejected. The rest is split at the
-        /// last dot: "A.B.Color" gives namespace "A.B" and name "Color". "Color" alone gives an
-        /// empty namespace, because LastIndexOf returns -1 and Substring(0) keeps the whole string.
-        /// </summary>
-        private static TypeDefRow FindTypeDefForName(MDSkimmer skimmer, string name)
-        {
-            var nameParts = name.Split(',');
-            if (nameParts.Length > 1)
-                throw new InvalidOperationException("Assembly-qualified CA enums not supported");
-
-            var split = nameParts[0].LastIndexOf('.');
-            var ns = split < 0 ? "" : nameParts[0].Substring(0, split);
-            var n = nameParts[0].Substring(split + 1);
-
-            // Matches namespace, then name, across all TypeDefs. Returns null when none match;
-            // SingleOrDefault throws when several match.
-            return skimmer.GetTypeDefs().Select(td => (td, tns: skimmer.GetString(td.TypeNamespace))).Where(a => a.tns == ns).Select(a => (a, tn: skimmer.GetString(a.td.TypeName))).Where(a => a.tn == n).Select(a => a.a.td).SingleOrDefault();
-        }
-
-        /// <summary>
-        /// Splits the name the same way as FindTypeDefForName and searches the TypeRef table
-        /// instead.
-        /// </summary>
-        private static TypeRefRow FindTypeRefForName(MDSkimmer skimmer, string name)
-        {
-            var nameParts = name.Split(',');
-            if (nameParts.Length > 1)
-                throw new InvalidOperationException("Assembly-qualified CA enums not supported");
-
-            var split = nameParts[0].LastIndexOf('.');
-            var ns = split < 0 ? "" : nameParts[0].Substring(0, split);
-            var n = nameParts[0].Substring(split + 1);
-
-            return skimmer.GetTypeRefs().Select(tr => (tr, tns: skimmer.GetString(tr.TypeNamespace))).Where(a => a.tns == ns).Select(a => (a, tn: skimmer.GetString(a.tr.TypeName))).Where(a => a.tn == n).Select(a => a.a.tr).SingleOrDefault();
+        /// Matches name, then namespace, across all TypeDefs. Names repeat less than namespaces, so
+        /// few rows need the second string. Returns null when none match; SingleOrDefault throws
+        /// when several match.
+        /// </summary>
+        private static TypeDefRow FindTypeDefForName(MDSkimmer skimmer, string ns, string name)
+        {
+            return skimmer.GetTypeDefs().Where(td => skimmer.GetString(td.TypeName) == name && skimmer.GetString(td.TypeNamespace) == ns).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Matches the same way as FindTypeDefForName and searches the TypeRef table instead.
+        /// </summary>
+        private static TypeRefRow FindTypeRefForName(MDSkimmer skimmer, string ns, string name)
+        {
+            return skimmer.GetTypeRefs().Where(tr => skimmer.GetString(tr.TypeName) == name && skimmer.GetString(tr.TypeNamespace) == ns).SingleOrDefault();
         }
 
         /// <summary>
